The mission-start tests only check the full reset of the round counters for mission 3. Those counters are head shots, total shots, the failure reason and the game-over flag. The tests that vary the mission number check the environment and level and nothing else. The player-less start checks only that head shots are cleared. Nothing covers starting one mission right after another, which is what a retry or "next mission" does. A start that leaked a counter, kept the old table entry or added to the old kill target would go unnoticed. Cover these cases without weakening any existing check.

Today the first fact sets four values by hand before calling TestScene.Start(3): MissionManager.headShots = 2, MissionManager.totalShots = 5f, MissionManager.missionFailedReason = "You could not survive" and GameManager.isGameOver = true. Afterwards it asserts that each is back to 0, 0f, string.Empty and false. That is the only place in the class where all four counters are checked. The player-less test sets only headShots to 2 and asserts only headShots == 0, even though its closing comment says "the counters are cleared". So the comment promises more than the test checks.

The theory over mission numbers takes missions 1 and 22. It asserts the active environment and the name of the current level prefab, but it never looks at MissionManager.currentMission.missionInfo or at the counters. The "counts from 1" rule, where mission n is entry n - 1 of MissionManager.mission, is only checked for n = 3. An off-by-one that happened to be right for mission 3 would be unlikely, but a start that cleared counters only on some path would pass unseen for every other number.

There is also no test that starts twice in a row. The tests share one scene and static fields, so a second start does happen across tests, but only by accident of order and with nothing asserted about the switch. Retrying or moving to the next mission is exactly that situation. The risky outcomes are a kill target that accumulates, a table entry that stays on the old mission, or counters that are not cleared on the second pass.

I want one way to dirty the counters and one way to assert them cleared. Then every test that starts a mission can check the full set without copying four lines each time. I'll pull the existing setup and assert lines into two private static helpers, DirtyCounters and AssertCountersCleared, with exactly the same values and the same asserts. The first fact calls them in place of its inline lines, so it checks exactly what it checked before. The alternative is to keep copying the four lines into each new test. That is what the player-less test effectively did, and it ended up with only one of the four. Helpers make that drift less likely.

The player-less test then calls DirtyCounters instead of setting only headShots, and AssertCountersCleared instead of its single assert. This sharpens it. With the scene player inactive, the start must now still clear totalShots, missionFailedReason and isGameOver, not only headShots. I'll also assert there that MissionManager.mission[2] is the current missionInfo, so a player-less start is shown to pick its table entry too. The comment gets reworded to say what is now checked.

A new theory over missions 1, 3 and 22 dirties the counters, starts the mission, and asserts that currentMission.missionInfo is the same object as MissionManager.mission[missionNo - 1], then that the counters are cleared. For missionNo = 1 that is entry 0, for 3 it is entry 2, and for 22 it is entry 21. Mission 22 already starts without error in the existing theory, so the table probably holds at least 22 entries, but that still has to be confirmed on the first run. Using Assert.Same rather than Assert.Equal matches the first fact and checks that the entry itself is used, not a copy.

A new fact covers a second start. It starts mission 1 and checks entry 0 and a level prefab named "level1", which is the value the existing theory already expects for mission 1. It then dirties the counters as if a round had been played, and starts mission 3. After that it asserts entry 2, manager.level3 as the current level prefab and active, a kill target of 1, and cleared counters. The kill target is the interesting one. The first fact states that mission 3 sends one enemy in all, so a start that added to the previous target instead of replacing it would show a number other than 1 here.

Here are the concrete values for the player-less case. Before the start, headShots is 2, totalShots 5f, missionFailedReason "You could not survive" and isGameOver true. Today the test passes as long as level3 is shown and headShots comes back to 0, whatever the other three are. With the sharper version, totalShots must be 0f, the reason string.Empty and isGameOver false, or the test fails. For the restart case, after Start(1) and DirtyCounters, a correct Start(3) leaves mission[2] as missionInfo and TotalEnemiesToKill at 1.

Edge cases are mostly about shared state. The player-less test still restores the player in its finally block, so later tests find it by tag. The new tests don't deactivate anything, and they don't depend on which environment was left shown by earlier tests. They never assert on the environments or on level1's active state, only on what the start is documented here to set. DirtyCounters writes the same statics the first fact already touched, and parallel runs stay disabled for the assembly, so ordering between tests cannot interleave them.

Finally, the header comment lists what the class checks. I'll extend it to say the cleared counters are checked for more than one mission number, and that a start following another start is covered alongside the start with an inactive player. No existing assertion is dropped or loosened. The four counter asserts from the first fact live on unchanged in the helper, and every test that used them still calls them.

@@ -1,8 +1,9 @@
 /*
  * Checks what starting a mission through TestScene.Start sets up: the table entry and fire rate,
  * the environment and level shown, the player placed on the PlayerPosition marker, the first
- * weapon, the kill target and the cleared counters. It also checks a start whose scene player is
- * inactive. Parallel runs are turned off for the whole assembly, so tests that share static fields
+ * weapon, the kill target and the cleared counters, for more than one mission number. It also checks
+ * a start that follows another start and a start whose scene player is inactive. Parallel runs are
+ * turned off for the whole assembly, so tests that share static fields
  * and the one scene run one after another.
  */
 using System.Linq;
@@ -24,10 +25,7 @@
         // The player is moved away first, so the asserts show that the start placed it on the
         // marker's position and rotation.
         player.transform.position = new Vector3(0f, 0f, 0f);
-        MissionManager.headShots = 2;
-        MissionManager.totalShots = 5f;
-        MissionManager.missionFailedReason = "You could not survive";
-        GameManager.isGameOver = true;
+        DirtyCounters();
 
         TestScene.Start(3);
 
@@ -41,10 +39,7 @@
         Assert.Equal((int)MissionControler.ITEM_ID.AdvancePistol + 1, WeaponController.currentWeapon);
         // Mission 3 sends one enemy in all.
         Assert.Equal(1, MissionManager.currentMission.TotalEnemiesToKill);
-        Assert.Equal(0, MissionManager.headShots);
-        Assert.Equal(0f, MissionManager.totalShots);
-        Assert.Equal(string.Empty, MissionManager.missionFailedReason);
-        Assert.False(GameManager.isGameOver);
+        AssertCountersCleared();
     }
 
     [Theory]
@@ -68,6 +63,43 @@
         Assert.Equal(level, MissionManager.getCurrentLevelPrefab()?.name);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(22)]
+    public void EveryMissionStartsItsTableEntryWithClearedCounters(int missionNo)
+    {
+        // Counters left over from an earlier round must not carry into any mission, not only
+        // mission 3.
+        DirtyCounters();
+
+        TestScene.Start(missionNo);
+
+        // Mission numbers count from 1, so mission n is entry n - 1 of the table.
+        Assert.Same(MissionManager.mission[missionNo - 1], MissionManager.currentMission.missionInfo);
+        AssertCountersCleared();
+    }
+
+    [Fact]
+    public void ASecondStartReplacesTheFirstMission()
+    {
+        MissionManager manager = TestScene.manager;
+        TestScene.Start(1);
+        Assert.Same(MissionManager.mission[0], MissionManager.currentMission.missionInfo);
+        Assert.Equal("level1", MissionManager.getCurrentLevelPrefab().name);
+        // Counters gathered while playing mission 1 must be cleared again by the next start.
+        DirtyCounters();
+
+        TestScene.Start(3);
+
+        Assert.Same(MissionManager.mission[2], MissionManager.currentMission.missionInfo);
+        Assert.Same(manager.level3, MissionManager.getCurrentLevelPrefab());
+        Assert.True(manager.level3.activeSelf);
+        // The kill target is replaced, not added to the one of mission 1.
+        Assert.Equal(1, MissionManager.currentMission.TotalEnemiesToKill);
+        AssertCountersCleared();
+    }
+
     [Fact]
     public void ASceneWithoutAPlayerStillClearsTheCounters()
     {
@@ -75,7 +107,7 @@
         MissionManager manager = TestScene.manager;
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         manager.level3.SetActive(false);
-        MissionManager.headShots = 2;
+        DirtyCounters();
         // An inactive player is not found by tag, so the start runs without one; finally turns it
         // back on so later tests can still find it.
         player.SetActive(false);
@@ -88,8 +120,27 @@
             player.SetActive(true);
         }
 
-        // Even without a player, the level is shown and the counters are cleared.
+        // Even without a player, the level is shown, the table entry is taken and every counter is
+        // cleared.
         Assert.True(manager.level3.activeSelf);
+        Assert.Same(MissionManager.mission[2], MissionManager.currentMission.missionInfo);
+        AssertCountersCleared();
+    }
+
+    // Leaves every counter that a start should clear in a state from an earlier round.
+    private static void DirtyCounters()
+    {
+        MissionManager.headShots = 2;
+        MissionManager.totalShots = 5f;
+        MissionManager.missionFailedReason = "You could not survive";
+        GameManager.isGameOver = true;
+    }
+
+    private static void AssertCountersCleared()
+    {
         Assert.Equal(0, MissionManager.headShots);
+        Assert.Equal(0f, MissionManager.totalShots);
+        Assert.Equal(string.Empty, MissionManager.missionFailedReason);
+        Assert.False(GameManager.isGameOver);
     }
 }
